Every step in the database upgrade repeats the same backup-and-confirm fallback: it copies the database, and if the copy fails it shows the "Zaleca się przerwanie aktualizacji…" question and stops when the user answers No. That three-line block, with its long message, is copied five times. Any change to the wording, buttons or rule has to be made five times, and the next schema step will add a sixth copy. The upgrade should work exactly as it does now, with the same backup names, message, buttons and return values, but the rule should live in one place.

In Aktualizuj, each version block begins the same way. It calls BackupBazy with a step-specific name ("v0_7", "v0_9", "v0_10", "v0_11", "v0_12"). If that returns false, it shows a Yes/No warning box with an identical Polish text and the caption "Uwaga". If the answer is DialogResult.No, the method returns false. Only the backup name changes between the five copies. The nested ifs without braces, repeated five times, make the method longer than the actual chain logic warrants and hide the part that matters: which step runs, which version is reached and when it is written.

The weakness is not a bug, but it is a maintenance hazard. The message text already contains a typo ("kopi"). If someone corrects it, or switches to a Cancel button, or decides that a missing backup must abort without asking, they have to find and change five identical spots. The next schema step will almost certainly be written by copying the 0.11 block, so the duplication will keep growing.

I'll pull the pattern into one private static helper, KopiaPrzedKrokiem(string nazwa), placed next to ZapiszWersje, which is the other per-step helper. It returns true when the backup succeeds. Otherwise it returns whether the user chose to continue. Each call site becomes a single line: if (!KopiaPrzedKrokiem("v0_9")) return false;. The helper calls BackupBazy, so BackupBazy stays public and unchanged, and anything else that calls it directly keeps working.

The helper compares the dialog result with != DialogResult.No, not == DialogResult.Yes. The current code returns false only on an explicit No, and it continues on any other result. A Yes/No box normally yields only Yes or No, but keeping the comparison the same way round as the original preserves behaviour even in odd cases, such as the box being closed some other way. The MessageBox arguments are copied verbatim: same text, same caption, same MessageBoxButtons.YesNo and MessageBoxIcon.Warning.

The code offers another option. I could fold the whole step into one helper: backup, run the step, set v, set konieczneZapisanieWersji and call ZapiszWersje. That would mean passing the step as a delegate and threading v and the local flag through ref parameters. The step methods do not share one signature, since Aktualizacja_0_8 takes a bool, and the flag is a local of Aktualizuj. That would change far more of the method's shape than the duplication justifies, and it would make the chain harder to read, not easier. The backup-and-confirm part is the piece that is truly identical and carries user-facing text, so that is what I'll extract.

Order of effects stays the same. In each block, the backup is still attempted before the step method runs. The question is still asked only when the backup fails. Returning false still leaves earlier steps applied and their versions recorded, because ZapiszWersje has already run for them. The comment at the 0.0 block describes this rule for all steps. It names BackupBazy as the place the name goes, so I'll reword it to name the helper while keeping the rest of its meaning.

Two examples. Say the database is at 0.8 and BackupBazy("v0_9") throws internally, for instance because the .sdf file is in use, and so returns false. Today the warning box appears. If the user answers No, Aktualuj returns false before Aktualizacja_0_9 runs, and the stored version stays "0.8". With the helper, KopiaPrzedKrokiem("v0_9") shows the same box, returns false on No, and the call site returns false at the same point. If the user answers Yes, both versions go on into Aktualizacja_0_9.

Second example: the backup succeeds, perhaps because backup\v0_10.sdf already exists and counts as success. Today the inner if is skipped entirely. With the helper, it returns true straight away and no dialog is shown. The step runs in both cases.

Nothing that callers see changes. SprawdzWersje is untouched. Aktualizuj keeps its first OK/Cancel prompt, its unguarded read of the [Version] row and its final check against versjaAktualna. The exception a test expects from Aktualizuj, for instance when the database is unreachable, still comes from that first ExecuteScalar, before any backup is attempted. The helper is private, so it adds nothing to the class's public surface.

A test of the helper would need to stub out the message box, which this code does not allow. The practical check is the existing start-up tests: SprawdzWersje still returns 1 or 0 as before, and Aktualizuj still throws under the same conditions. By hand, I'd run an upgrade with the backup folder read-only and confirm the warning still appears once per step, and that answering No stops the chain at the version last written.

@@ -109,12 +109,10 @@
             // and then falls into the 0.8 block below in the same call.
             if (v == new System.Version(0, 0)) // brak wersji w bazie
             {
-                // Each step first copies the database file under the name given to BackupBazy. If
-                // the copy fails, the user may still go on; answering No returns false, and any
-                // steps already done stay applied and recorded.
-                if (!BackupBazy("v0_7"))
-                    if (MessageBox.Show("Zaleca się przerwanie aktualizacji.\r\nCzy mimo braku kopi zapasowej starej bazy chcesz kontynuować aktualizację programu?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                        return false;
+                // Each step first copies the database file under the name given to
+                // KopiaPrzedKrokiem. If the copy fails, the user may still go on; answering No
+                // returns false, and any steps already done stay applied and recorded.
+                if (!KopiaPrzedKrokiem("v0_7")) return false;
 
                 // The argument is false because a database marked 0.0 already has [Version], so
                 // only the 0.8 columns are added.
@@ -132,9 +130,7 @@
             // goes through 0.9, 0.10, 0.11 and 0.12.
             if (v == new System.Version(0, 8))
             {
-                if (!BackupBazy("v0_9"))
-                    if (MessageBox.Show("Zaleca się przerwanie aktualizacji.\r\nCzy mimo braku kopi zapasowej starej bazy chcesz kontynuować aktualizację programu?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                        return false;
+                if (!KopiaPrzedKrokiem("v0_9")) return false;
                 Aktualizacja_0_9();
                 v = new System.Version(0, 9);
                 // This flag only records that at least one step ran; the version itself has
@@ -145,9 +141,7 @@
 
             if (v == new System.Version(0, 9))
             {
-                if (!BackupBazy("v0_10"))
-                    if (MessageBox.Show("Zaleca się przerwanie aktualizacji.\r\nCzy mimo braku kopi zapasowej starej bazy chcesz kontynuować aktualizację programu?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                        return false;
+                if (!KopiaPrzedKrokiem("v0_10")) return false;
                 Aktualizacja_0_10();
                 v = new System.Version(0, 10);
                 konieczneZapisanieWersji = true;
@@ -156,9 +150,7 @@
 
             if (v == new System.Version(0, 10))
             {
-                if (!BackupBazy("v0_11"))
-                    if (MessageBox.Show("Zaleca się przerwanie aktualizacji.\r\nCzy mimo braku kopi zapasowej starej bazy chcesz kontynuować aktualizację programu?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                        return false;
+                if (!KopiaPrzedKrokiem("v0_11")) return false;
                 Aktualizacja_0_11();
                 v = new System.Version(0, 11);
                 konieczneZapisanieWersji = true;
@@ -167,9 +159,7 @@
 
             if (v == new System.Version(0, 11))
             {
-                if (!BackupBazy("v0_12"))
-                    if (MessageBox.Show("Zaleca się przerwanie aktualizacji.\r\nCzy mimo braku kopi zapasowej starej bazy chcesz kontynuować aktualizację programu?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                        return false;
+                if (!KopiaPrzedKrokiem("v0_12")) return false;
                 // 0.12 is the last step. A database already at 0.12, or at a version no block
                 // matches (such as 0.7), passes straight to the final check with no step run.
                 Aktualizacja_0_12();
@@ -206,6 +196,21 @@
             cmd.AddParameter("@KAssembly", SqlDbType.NVarChar, wersja.ToString());
             DataBase.Basic.ExecuteNonQuery(cmd);
 
+        }
+
+        /// <summary>
+        /// Makes the backup that precedes each upgrade step. When BackupBazy fails, the user is
+        /// asked whether to go on without a copy.
+        /// </summary>
+        /// <returns>
+        /// True - kopia utworzona albo użytkownik chce kontynuować
+        /// False - brak kopii i użytkownik wybrał przerwanie aktualizacji
+        /// </returns>
+        static bool KopiaPrzedKrokiem(string nazwa)
+        {
+            if (BackupBazy(nazwa)) return true;
+            // Only an explicit No stops the upgrade; any other answer lets the step run.
+            return MessageBox.Show("Zaleca się przerwanie aktualizacji.\r\nCzy mimo braku kopi zapasowej starej bazy chcesz kontynuować aktualizację programu?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
         }
 
         /// <summary>
